Currency gains can vanish without the player ever seeing them. A gain that arrives while a story is running or while the cap on live numbers is reached is not shown, gains already waiting in the queue are used up unseen during that time, and a gain that meets a full queue is ignored. Gains held up this way should appear once numbers can be shown again, with amounts of the same currency added together so that a long story does not end in a long replay. Damage and healing numbers should still be dropped as they are now.

The currency side of DamageTipsManager has a queue, but the queue only protects against gains arriving too close together. It does not protect against the moments when no number may be shown at all. The private ShowCurrencyNumber returns silently when activeCount has reached maxCount or when StoryModuleLogic.ins.isRuning is true, and nothing tells its caller that the number was refused.

Tick makes this worse. It reads the first entry, calls the private method and then calls RemoveAt(0) regardless of the outcome. With three gains waiting when a story starts, three ticks of 0.4 seconds use all of them up and the player sees none. A third loss sits at the top of the public method: once currencyList.Count is above 30 it returns, so the thirty-second waiting gain is ignored.

For a damage number, dropping is reasonable. A hit that happened during a story means nothing afterwards, and the next hit replaces it. A currency gain is different, because it tells the player about something they now own, and it is just as true a few seconds later. So I keep the dropping in ShowHurtNumber and make only the currency path wait.

The first thing I need is a single question that can be asked before an entry is taken: may a number be shown now? The cap test and the story test stand side by side in both ShowHurtNumber and the private ShowCurrencyNumber, so I move them into CanShowNumber. It is true when activeCount is below maxCount and no story is running, which is exactly the negation of the two early returns. ShowHurtNumber returns when it is false, so its behaviour stays the same.

I considered having the private method return a bool and letting Tick remove the entry only on true. That also works for the cap and the story, but the method has another way of not showing, when there is no hero. Holding gains in that case is risky: the manager is a singleton, so a queue kept without a hero could probably outlive a change of character and show one character's income above another. With the check placed in front, a missing hero keeps its present result, and the entry leaves the queue. I put a comment beside RemoveAt(0) because that is easy to misread later.

Tick therefore takes an entry only when the queue is not empty and CanShowNumber() is true. Otherwise it leaves the queue alone and asks again at the next interval. The public method asks the same question first, and when the answer is no it stores the gain. Since both callers now ask beforehand, the two tests inside the private method have no work left and can go.

Simply storing every gain would create a new annoyance. A story that pays out forty small amounts would be followed by many seconds of old numbers, one per 0.4 second tick. So while numbers are held back, QueueCurrency looks for an entry of the same currency and adds the amount to it. It searches from the end, so the amount joins the most recent entry of that currency. If there is none, the gain gets its own entry.

The same folding solves the full queue. The present limit lets the list reach 31 entries, and I name that number currencyQueueLimit and compare with >=, which is the same boundary as Count > 30. At the limit a gain is added to a waiting entry of its currency. If that currency is not waiting yet, the entry is appended even past the limit, since the alternative is losing it. The excess is bounded by the number of different currencies, which is probably small.

Take a story with an empty queue, and gains of 10, 20 and 30 in currency 1 followed by 5 in currency 2. Under the present lines each reaches the story test and returns, so nothing ever appears. Under the new lines the queue holds (1, 10), then (1, 30), then (1, 60), and finally (2, 5) behind it. The first tick after the story shows "60" and the next one shows "5", provided the cap leaves room. For the full queue, take 31 entries whose last entry of currency 1 holds 100, and a new gain of 50. Today it is ignored; afterwards that entry holds 150.

When numbers can be shown and the queue is short, gains stay separate, as they are today. Folding there would turn a quick run of pickups into one lump, which nobody asks for. One detail is oldFpsCount. A held gain does not touch it, because no number was shown in that window and a hit arriving just after the hold should not be treated as sharing it. A gain that meets a full queue now does update it, just like any other gain that joins a queue while numbers can be shown.

Callers need no change. The command code passes an id and a value to ShowCurrencyNumber, and the hit code calls ShowHurtNumber with its five arguments; both signatures stay the same. What they notice is that a gain can appear later, and that its text can be a sum of several gains. The comments that describe the queue, its limit and the private method's checks would become false, so I update them together with the code.

A test should start a story, send gains in two currencies, let a few ticks pass and see that no number appears, then end the story and read one total per currency in order of arrival. A second case should fill the cap and check that a waiting gain survives until a slot is free. A third should push a gain into a full queue and find its amount in the last entry of that currency. Finally, a hit sent during a story should still never appear, and three gains in one frame outside a story should still show as three separate numbers.

@@ -2,7 +2,8 @@
  * Shows pooled floating numbers above world positions and animates them with NGUI tweens until
  * each widget hands itself back to the pool. DamageTipsManager is a lazily created singleton that
  * owns the pool, a cap on live numbers, a counter of numbers shown within the same five-frame
- * window, and a queue of currency gains drained by a 0.4 second interval. For each number it asks
+ * window, and a queue of currency gains drained by a 0.4 second interval, which waits while the
+ * cap is reached or a story is running. For each number it asks
  * Lua for the font, scale and text, calls ShowText to choose an animation kind, then calls Go to
  * start it. Go must follow ShowText, because Go reads the tween kind, drift and peak that ShowText
  * sets. The last tween's onFinished calls AllDone, which returns the widget through Recover.
@@ -562,9 +563,14 @@
     private uint id;
     private List<long> expList = new List<long>();
     /// <summary>
-    /// First-in, first-out queue of currency gains that Tick shows one at a time.
+    /// First-in, first-out queue of currency gains that Tick shows one at a time. It also keeps
+    /// the gains that arrive while no number may be shown.
     /// </summary>
     private List<(uint, long)> currencyList = new List<(uint, long)>();
+    /// <summary>
+    /// From this many entries on, a new gain is added to a waiting entry of the same currency.
+    /// </summary>
+    private const int currencyQueueLimit = 31;
 
     public static DamageTipsManager ins
     {
@@ -604,15 +610,17 @@
 
     /// <summary>
     /// Shows at most one queued currency gain per 0.4 second tick, so five queued gains take two
-    /// seconds. These bypass the window counting in the public ShowCurrencyNumber.
+    /// seconds. These bypass the window counting in the public ShowCurrencyNumber. While the cap
+    /// is reached or a story is running, the queue is left as it is.
     /// </summary>
     void Tick(object obj)
     {
-        if (currencyList.Count > 0)
+        if (currencyList.Count > 0 && CanShowNumber())
         {
             var temp = currencyList[0].Item1;
             var currencyVal = currencyList[0].Item2;
             ShowCurrencyNumber(temp, currencyVal.ToString());
+            // The entry also leaves the queue when there is no hero to show it on.
             currencyList.RemoveAt(0);
         }
         if (activeCount <= 0)
@@ -704,12 +712,7 @@
     /// </summary>
     public void ShowHurtNumber(bool isSelf, string str, Vector3 position, map.HpChangeNewNtf data, float disX)
     {
-        if (activeCount >= maxCount)
-        {
-            return;
-        }
-
-        if (StoryModuleLogic.ins.isRuning)
+        if (!CanShowNumber())
         {
             return;
         }
@@ -782,20 +785,22 @@
     static Vector3 helpVector3 = Vector3.zero;
 
     /// <summary>
-    /// While anything is queued, new gains join the queue to keep their order, and the queue grows
-    /// to at most 31 entries. In a new window the gain shows at once. In the same window only the
-    /// first shows and the rest queue: three gains in one frame show one now and two over the next
-    /// two ticks.
+    /// While the cap is reached or a story is running, gains are kept in the queue and shown
+    /// afterwards. While anything is queued, new gains join the queue to keep their order. In a
+    /// new window the gain shows at once. In the same window only the first shows and the rest
+    /// queue: three gains in one frame show one now and two over the next two ticks.
     /// </summary>
     public void ShowCurrencyNumber(uint currencyId, long currencyVal)
     {
-        if (currencyList.Count > 30)
-        {
+        if (!CanShowNumber())
+        {
+            // Nothing is shown in this window, so oldFpsCount stays as it is.
+            QueueCurrency(currencyId, currencyVal);
             return;
         }
         if (currencyList.Count > 0)
         {
-            currencyList.Add((currencyId, currencyVal));
+            QueueCurrency(currencyId, currencyVal);
             oldFpsCount = Time.frameCount / 5;
             return;
         }
@@ -819,22 +824,39 @@
     }
 
     /// <summary>
-    /// Uses the same cap, story and panel checks as ShowHurtNumber. The number starts at the hero's
-    /// position raised by half the controller height, and returns without showing when there is no
-    /// hero.
+    /// False while the cap is reached or a story is running. Damage numbers are then dropped and
+    /// currency gains wait in the queue.
+    /// </summary>
+    private bool CanShowNumber()
+    {
+        return activeCount < maxCount && !StoryModuleLogic.ins.isRuning;
+    }
+
+    /// <summary>
+    /// While numbers are held back or the queue is full, the gain is added to the last waiting
+    /// entry of its currency: 10, 20 and 30 gained during a story show as one 60 after it. A
+    /// currency that is not waiting yet always gets its own entry, so no gain is lost.
+    /// </summary>
+    private void QueueCurrency(uint currencyId, long currencyVal)
+    {
+        if (currencyList.Count >= currencyQueueLimit || !CanShowNumber())
+        {
+            int index = currencyList.FindLastIndex(item => item.Item1 == currencyId);
+            if (index >= 0)
+            {
+                currencyList[index] = (currencyId, currencyList[index].Item2 + currencyVal);
+                return;
+            }
+        }
+        currencyList.Add((currencyId, currencyVal));
+    }
+
+    /// <summary>
+    /// Callers check CanShowNumber first. The number starts at the hero's position raised by half
+    /// the controller height, and returns without showing when there is no hero.
     /// </summary>
     private void ShowCurrencyNumber(uint currencyId, string str)
     {
-        if (activeCount >= maxCount)
-        {
-            return;
-        }
-
-        if (StoryModuleLogic.ins.isRuning)
-        {
-            return;
-        }
-
         if (!this.uiHurtPanel.gameObject.activeSelf)
         {
             this.uiHurtPanel.gameObject.SetActive(true);
